Log accepts a showDebug argument, but passing true makes no difference: the logged text is the same either way, and the parameter's documentation only repeats its name. Anything an exception carries beyond its type, message and stack, such as the context values a thrower stores in its Data, never reaches the log. With showDebug set, the entry should also give the source and the data entries of the exception and of every inner exception, placed with the exception they belong to. Details that cannot be read must not cost us the entry. Without showDebug, the text must stay as it is.

The signature of Log ends in showDebug, an optional bool that defaults to false, and its documentation says nothing beyond the word showDebug. At the two points where the message takes shape, after the outer exception is formatted and after each step to an inner one, nothing consults the flag. A caller who asks for debug output is accepted silently and gets the ordinary entry, which is worse than having no option, because it looks as though there was nothing more to report.

What is lost is real diagnostic material. Exception.Data exists so that a thrower can attach context such as an identifier or a file name without squeezing it into the message, and Exception.Source names the application or assembly that raised the error. The outer message here is built from things like e.Message and e.StackTrace, so an identifier kept only in Data disappears unless someone has a debugger attached.

The flag already has the right name and a safe default, so I give it a meaning instead of adding another parameter beside it. I also don't want to print these details unconditionally: Data can be bulky, and callers who leave the flag alone should keep the exact text they have now. Appending e.ToString() would be shorter, but for ordinary exceptions that text already includes the inner exceptions, so repeating it at each step of the loop would duplicate most of the chain.

Both points need the same formatting, so it belongs in one private method that takes an exception and an indent and returns the text to append. The outer exception has no indent of its own, so it passes an empty string. Inside the loop the call has to sit after e moves to e.InnerException and before tab grows. At that moment e is the exception that has just been described and tab is still its indentation; one line later the details would be indented as if they belonged to the next level down.

Take an outer exception whose Source is Orders and whose Data holds OrderId with the value 42, logged with showDebug true. At present neither of those properties is read, so the entry has no line for them. With the new behaviour two lines follow the outer stack, each starting with four spaces: "Exception Source Orders" and "Exception Data OrderId = 42". With showDebug false or omitted, the method is never called and the message is the same string as before.

Now give that exception an inner one whose Source is Storage and whose Data is empty. In the first pass of the loop tab is two spaces, so its single detail line starts with six spaces and reads "Exception Source Storage". An empty Data contributes nothing, since the loop over it simply doesn't run. A second inner exception would be handled with tab at four spaces, giving eight. A null Source or a null data value formats as empty text after its label, which is acceptable and still shows that the key was present.

Failure needs more care than the happy path. Source and Data are virtual, and a value in Data can be any object whose ToString may throw. The outer catch swallows everything, so a throw while collecting extras would discard the whole entry, and a caller who passes true today would go from a plain entry to none at all. The new method therefore has its own catch. It keeps whatever lines it has already built and adds "Exception Details Incomplete", so the reader knows something is missing and the rest of the chain still gets logged.

Two smaller things follow. Walking Data as key and value pairs uses DictionaryEntry, which needs the System.Collections namespace imported. The documentation for showDebug has to state what it now does, since that is the only place a caller would learn it. Values are formatted with the invariant culture, so numbers and dates in the log don't vary with the machine's settings. The visible change for callers is confined to those who pass true: their entries become longer.

A test can resolve a fake ILoggerFacade from a container and capture the message. It should pin that the text with showDebug false contains no source or data lines, that with true each exception's details come after its own stack and before the next inner exception, and that the indents are four and six spaces for the first two levels. One more case should store a value whose ToString throws and check that exactly one entry still arrives, carrying the incomplete marker.

@@ -1,6 +1,7 @@
 namespace BelneLia.LanroVex.Infrastructure
 {
     using System;
+    using System.Collections;
     using System.Globalization;
     using static System.Environment;
 
@@ -19,7 +20,9 @@
         /// <param name="container">The unity container</param>
         /// <param name="title">The title of message box</param>
         /// <param name="source">the message box was sent</param>
-        /// <param name="showDebug">showDebug</param>
+        /// <param name="showDebug">
+        /// true to also log the source and the data entries of each exception in the chain
+        /// </param>
         public static void Log(Exception e, IUnityContainer container, string title, string source, bool showDebug = false)
         {
             // With no exception or no container nothing is logged and nothing is thrown.
@@ -42,6 +45,11 @@
                          e.StackTrace);
                         string tab = "  ";
 
+                        if (showDebug)
+                        {
+                            message += FormatDebugDetails(e, string.Empty);
+                        }
+
                         // Walks the whole inner chain, indenting each level two more spaces: the
                         // first inner exception gets two, the second four.
                         while (e.InnerException != null)
@@ -58,6 +66,13 @@
                             // Reassigns only the local parameter; the caller's exception is
                             // untouched.
                             e = e.InnerException;
+
+                            // Uses the indent of the exception just described, before it grows.
+                            if (showDebug)
+                            {
+                                message += FormatDebugDetails(e, tab);
+                            }
+
                             tab += "  ";
                         }
 
@@ -71,5 +86,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the source and the data entries of one exception, each on its own line
+        /// </summary>
+        /// <param name="e">The exception to describe</param>
+        /// <param name="indent">The indentation of the exception in the message</param>
+        /// <returns>The text to append to the message</returns>
+        private static string FormatDebugDetails(Exception e, string indent)
+        {
+            string prefix = NewLine + indent + "    ";
+            string details = string.Empty;
+
+            // Reading or printing a detail may fail; what is already formatted is kept, so the
+            // log entry itself is not lost.
+            try
+            {
+                details += string.Format(CultureInfo.InvariantCulture, "{0}Exception Source {1}", prefix, e.Source);
+
+                foreach (DictionaryEntry entry in e.Data)
+                {
+                    details += string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}Exception Data {1} = {2}",
+                        prefix,
+                        entry.Key,
+                        entry.Value);
+                }
+            }
+            catch (Exception)
+            {
+                details += prefix + "Exception Details Incomplete";
+            }
+
+            return details;
+        }
     }
 }
